The company information view has an embedded browser but no visible way to move around in it. Once a user follows a link, the only control is the drop-down list, and picking the entry that is already selected does nothing, so getting back to that page means choosing another entry first. Add back and forward controls, plus one that returns to the selected entry's page, each usable only when it can do something. When the browser lands on a listed page by any route, the list should show that entry without reloading the page. Plain English captions are fine.

The control is a browser with a drop-down list above it, and the list is the only thing that steers it. The selection handler builds an address from a prefix and Code and assigns it to webbwrCompInfo.Url. Nothing goes the other way: no event of the browser is hooked up beside its layout properties, so the control knows nothing about where the user has gone since the last assignment.

That causes two gaps. The pages are web pages, so they probably contain links, and after following one the user sees no button to come back. Re-picking the entry in the list does not help, because the handler hangs on SelectedIndexChanged and choosing the index that is already selected raises no such event. The detour is to pick a different entry, wait for it, and then pick the first one again.

WebBrowser already keeps a history and exposes it through CanGoBack, CanGoForward, GoBack and GoForward, with a change event for each flag. Keeping my own list of visited addresses would duplicate that and miss moves made with the keyboard or the context menu. So the back and forward buttons are thin wrappers, and one shared handler copies both flags into their Enabled properties whenever either changes. Both start disabled, which is right before anything has loaded.

The third button, Home, loads the page of the selected entry. I consider calling Refresh on the browser instead, but that reloads whatever page the user has wandered to, which does not solve the re-picking problem. Loading the selected entry's address covers that case and also serves as a retry when the first load fails. It needs the same work the selection handler does today, so that work moves into ShowSelectedPage, which both of them call.

History buttons alone would make the list lie. Take Code as ABC, with P as the prefix of the first entry and Q as the prefix of the last one in the switch. The user opens the first entry, then the last, so the browser goes to P followed by ABC and then to Q followed by ABC. Going back shows the first page again while the list still names the last entry. Home would then load the wrong page from the user's point of view.

So the list has to follow the browser. On Navigated I compare the browser's address with the address of each entry, and on a match I select that entry. In the example, going back gives P followed by ABC, which matches index 0, so the list moves to the first entry. This also works when a link on one page leads to another listed page, and when the user goes back without touching the new button.

Setting SelectedIndex from code raises the same event as a user's choice, and that would navigate again. Besides the wasted load, a fresh navigation after a step back discards the forward history, so Forward would go dead right after Back. The followingBrowser flag is set only around that one assignment, and the selection handler returns at once while it is set. Everything runs on the UI thread, and the event is raised inside the assignment, so a plain boolean is enough.

To compare addresses I need the address of any entry, not just the selected one. The switch already maps an index to an address, so it stays as it is and becomes the body of GetPageUrl, which takes the index and returns the string. A table of prefixes would also work, but it would rewrite every mapping for no gain here. The comment in Init that says the switch sits in the selection handler has to point to the new place, and the header comment should describe the buttons and the following behaviour.

The existing guards keep their meaning. With Code null or empty, the present handler returns before any address is built; in the new code GetPageUrl returns an empty string in that case and ShowSelectedPage stops there. An index of -1, or one with no case, still leaves the string empty and loads nothing. Home is enabled at the end of Init only when Code has content, so it is not offered where it could do nothing.

The Navigated event also fires for frames inside a page, and its argument then carries the frame's address. I therefore read webbwrCompInfo.Url, which is the address of the whole page. The comparison uses Uri equality rather than string equality, so escaping and the case of the host name do not cause false mismatches. IsPageOf parses with Uri.TryCreate, so a badly formed or empty address for one entry simply does not match and cannot raise an exception during an unrelated navigation.

Two entries could in principle share an address. Searching from the top would then pull the selection from the later one to the earlier one straight after the user picked it. Checking the currently selected entry first avoids that: if its address matches, nothing changes. If no entry matches, for instance on a page reached through a link or after a redirect to an unlisted address, the list also stays where it is, and that is what gives Home a sensible target.

For layout, the panel gets three fixed columns of 66 pixels for the buttons and keeps the full-width percent column, now holding the list. The list stays anchored to the right, so it keeps its place at the right edge. The browser has to span all four columns, otherwise it would be squeezed into the first one. The cost is 198 pixels of the top row, which is comfortable at the design width of 749 but tight if the control is hosted very narrow. The existing tab indexes stay, and the buttons come after the list.

The item texts in the list are localized, and ideally the captions would be too. That needs keys in the string resources, and I do not want to ask for keys that probably do not exist yet, so the captions are literal Back, Forward and Home for now. Nothing changes for the hosting form, which only passes a token to the constructor.

Tests should pin down the behaviour around following. Opening two entries and going back must select the first one, start no further navigation and leave Forward enabled. Following a link to an unlisted page must leave the selection alone, and Home must then load the selected entry's address. With an empty Code, all three buttons stay disabled and the browser is never given an address. A page with frames is worth checking by hand, because that is where the event argument and the browser's own address differ.

@@ -1,8 +1,9 @@
 /*
  * Shows company information pages for one symbol token in an embedded browser, chosen from a
  * drop-down list. Init fills the list and derives the code appended to each page address; OnLoad
- * selects the first entry, and the selection handler then joins a ViewProvider prefix with that
- * code and navigates.
+ * selects the first entry, and the selection handler then loads the page whose address joins a
+ * ViewProvider prefix with that code. Buttons move through the browser history or return to the
+ * page of the selected entry, and the list follows the browser when it lands on a listed page.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,13 @@
         private System.Windows.Forms.WebBrowser webbwrCompInfo;
         private Core.CTableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.ComboBox cboInfo;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+        private System.Windows.Forms.Button btnHome;
         int token;
         string Code;
+        // Set while the list is moved to match the browser, so that the move loads nothing.
+        bool followingBrowser;
 
         public FundamentalInfo(int tok)
         {
@@ -47,6 +53,9 @@
             this.webbwrCompInfo = new System.Windows.Forms.WebBrowser();
             this.tableLayoutPanel1 = new Core.CTableLayoutPanel();
             this.cboInfo = new System.Windows.Forms.ComboBox();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
+            this.btnHome = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,13 +67,23 @@
             this.webbwrCompInfo.Name = "webbwrCompInfo";
             this.webbwrCompInfo.Size = new System.Drawing.Size(743, 348);
             this.webbwrCompInfo.TabIndex = 0;
+            this.webbwrCompInfo.CanGoBackChanged += new System.EventHandler(this.webbwrCompInfo_HistoryChanged);
+            this.webbwrCompInfo.CanGoForwardChanged += new System.EventHandler(this.webbwrCompInfo_HistoryChanged);
+            this.webbwrCompInfo.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webbwrCompInfo_Navigated);
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.webbwrCompInfo, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.cboInfo, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnBack, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnForward, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnHome, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cboInfo, 3, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.webbwrCompInfo, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -85,6 +104,35 @@
             this.cboInfo.TabIndex = 1;
             this.cboInfo.SelectedIndexChanged += new System.EventHandler(this.cboInfo_SelectedIndexChanged);
             // 
+            // btnBack
+            // 
+            this.btnBack.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.TabIndex = 3;
+            this.btnForward.Text = "Forward";
+            this.btnForward.UseVisualStyleBackColor = true;
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            // 
+            // btnHome
+            // 
+            this.btnHome.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnHome.Name = "btnHome";
+            this.btnHome.TabIndex = 4;
+            this.btnHome.Text = "Home";
+            this.btnHome.UseVisualStyleBackColor = true;
+            this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
+            // 
             // FundamentalInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -101,7 +149,7 @@
         {
             cboInfo.Items.Clear();
             // Items are added in enum declaration order, so each list index equals the matching
-            // FundInfoList value, which the switch in the selection handler relies on.
+            // FundInfoList value, which the switch in GetPageUrl relies on.
             for (int i = 0; i < Enum.GetNames(typeof(FundInfoList)).Length; i++)
             {
                 // Parsing the numeric string i gives the member whose value is i; its name is the
@@ -121,6 +169,8 @@
             {
                 Code = ticker;
             }
+            // Without a code no entry has a page to return to.
+            btnHome.Enabled = !string.IsNullOrEmpty(Code);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -133,11 +183,26 @@
 
         private void cboInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without a code no address is built and the browser keeps its current page.
-            if (Code == null || Code == "") { return; }
-
-            int index = cboInfo.SelectedIndex;
+            if (followingBrowser) { return; }
+            ShowSelectedPage();
+        }
+
+        private void ShowSelectedPage()
+        {
+            string url = GetPageUrl(cboInfo.SelectedIndex);
+            // Without an address the browser keeps its current page.
+            if (url == "") { return; }
+            this.webbwrCompInfo.Url = new System.Uri(url);
+        }
+
+        /// <summary>
+        /// Address of the page for a list index. Empty without a code, for -1 and for an index
+        /// with no case.
+        /// </summary>
+        private string GetPageUrl(int index)
+        {
             string url = "";
+            if (Code == null || Code == "") { return url; }
 
             switch (index)
             {
@@ -166,9 +231,52 @@
                     url = ViewProvider.QuoteMenuItem(25406) + Code;
                     break;
             }
-            // An index of -1 or one with no case leaves the address empty, so nothing is loaded.
-            if (url == "") { return; }
-            this.webbwrCompInfo.Url = new System.Uri(url);
+            return url;
+        }
+
+        private bool IsPageOf(int index, System.Uri page)
+        {
+            System.Uri address;
+            return System.Uri.TryCreate(GetPageUrl(index), UriKind.Absolute, out address) && page == address;
+        }
+
+        private void webbwrCompInfo_HistoryChanged(object sender, EventArgs e)
+        {
+            btnBack.Enabled = webbwrCompInfo.CanGoBack;
+            btnForward.Enabled = webbwrCompInfo.CanGoForward;
+        }
+
+        private void webbwrCompInfo_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The event is also raised for frames, so the address of the whole page is used
+            // instead of e.Url.
+            System.Uri page = webbwrCompInfo.Url;
+            if (IsPageOf(cboInfo.SelectedIndex, page)) { return; }
+            for (int i = 0; i < cboInfo.Items.Count; i++)
+            {
+                if (IsPageOf(i, page))
+                {
+                    followingBrowser = true;
+                    cboInfo.SelectedIndex = i;
+                    followingBrowser = false;
+                    return;
+                }
+            }
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            webbwrCompInfo.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            webbwrCompInfo.GoForward();
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            ShowSelectedPage();
         }
 
         /// <summary>
